Fix the inertial scrolling after a flick so it works on panels that scroll in only one direction. Today the glide ends after a single tick whenever either axis has no speed or sits at its starting edge, so a vertical flick on a vertical-only panel barely coasts. In the opposite case, away from the starting edges, the timer keeps firing and repainting long after the content has stopped moving. Each axis should slow down and come to rest independently, and the deceleration should end once neither axis moves any more. The speed, decay rate and trace text should stay as they are.

The tick handler divides both stored velocities by the decay factor, decides whether to stop the timer, and then applies the step to AutoScrollPosition. The stop decision is one long chain of alternatives joined with "or", and it mixes the two axes. If any part holds for X, the timer stops for Y as well. That is the root of the problem: an axis that is idle is treated as a reason to end the movement of the other one.

Two parts of that chain hit the most ordinary use of the control. A straight vertical drag leaves the X velocity at zero, so nextDecelValueX == 0 is true on the first tick. Even if the hand wobbles sideways, a panel with no horizontal range keeps its X position at 0, which presumably equals HorizontalScroll.Minimum, so the chain is true again. The handler still applies the step once after stopping, which is why the user gets one small jump and not a glide.

The far edges have the reverse fault. As the comment in the handler says, AutoScrollPosition reads back as negative offsets, yet the code compares it with HorizontalScroll.Maximum and VerticalScroll.Maximum. A negative offset does not equal a positive maximum, so reaching the right or bottom edge does not stop anything through those comparisons. The sign checks do not help either, because dividing by 1.4125 never turns a positive value negative or the other way round.

The remaining exit is a velocity of exactly zero, and repeated division does not deliver that. The value is narrowed to float on every tick, and the smallest positive float multiplied by about 0.708 rounds back to itself. So a flick on both axes that stays clear of the starting edges settles at a tiny non-zero speed and the timer keeps going, setting the same position, writing the trace line and invalidating the control every 33 ms until a new press stops it.

I want to judge each axis by what its own step achieved. The handler can remember the position before the step, apply it, read the position back, and compare the two axis by axis. If an axis has not moved, it is finished and its velocity becomes zero; otherwise it carries the decayed value forward. The timer stops only when both velocities are zero. One rule then covers an axis with no speed, one with no scroll range, one that has reached either edge, and one whose step has shrunk below a pixel and is truncated to 0.

The alternative the code suggests is to repair the comparisons: negate the position and test it against the limits separately for X and Y. I prefer not to, because the furthest reachable scroll offset is normally less than Maximum by roughly a page, so an accurate test would need more scroll bar details, plus a separate sub-pixel test. Comparing positions relies instead on the control clamping AutoScrollPosition and returning the clamped value straight away. That is the usual behaviour of a scrollable control, but it is worth confirming for this base class.

Take a vertical-only panel at offset 100 and a mean velocity of (0, 20). Under the present lines the first tick computes about 14.16 for Y, sees that X is 0, stops the timer, and scrolls to 114. Under the new lines the steps are 14, 10, 7, 5, 3, 2, 1 and 1 pixels, assuming there is room, which brings the panel to 143. The ninth tick computes about 0.89, moves nothing, and ends the deceleration.

Now take a panel in the middle of both ranges with a velocity of (10, 10). Both versions move each axis by 7, 5, 3, 2, 1 and 1 pixels. On the seventh tick the value is about 0.89 and the cast gives 0. The present lines carry on from there with no visible effect, while the new ones find both positions unchanged and stop the timer.

A few edge cases deserve thought. When the last step before an edge is clipped, the position still changes, so that axis gets one more tick, fails to move, and then rests. Giving up on an axis whose step truncates to 0 loses nothing, since its speed only falls and could not yield a whole pixel later. A press and release without movement still costs one tick and then stops. The trace call stays between the step and the new decision, so it reports the same computed values as before.

The file's opening comment describes the old stopping rule, so it has to change too, and the velocity summary should say that zero marks an axis at rest. Tests should pin down that a vertical flick glides over several ticks on a panel without horizontal range, that a diagonal flick continues on one axis after the other hits an edge, and that the timer is off once both axes are still, both at the bottom edge and in the middle of the panel.

@@ -2,9 +2,9 @@
  * Adds flick-style inertial scrolling to a scrollable panel. Mouse down starts a drag and resets
  * the velocity average. Each mouse move folds the pointer's step into a running mean. Mouse up
  * starts a 33 ms timer that scrolls by that velocity and divides it by the decay factor on each
- * tick, until an axis reaches zero, a sign flips or the scroll position reaches an edge. The mouse
- * handlers and the timer share the drag flag, velocity and point count, so a new mouse down stops
- * any deceleration still running.
+ * tick. Each axis comes to rest on its own, once its step no longer moves the scroll position, and
+ * the timer stops when both axes are at rest. The mouse handlers and the timer share the drag
+ * flag, velocity and point count, so a new mouse down stops any deceleration still running.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,7 +28,8 @@
 		private const double decelFactor = 1.4125;
 		/// <summary>
 		/// Mean pointer step per mouse move in pixels, as (X, Y); it is positive when the pointer
-		/// moves left or up.
+		/// moves left or up. While decelerating, each item decays separately, and zero marks an axis
+		/// that has come to rest.
 		/// </summary>
 		private Tuple<float, float> _averageVelocityXY = new Tuple<float, float>(0, 0);
 		// The number of points used in the current drag. This is the denominator along with the current velocity in the numerator.
@@ -60,6 +61,19 @@
 				this.StartDecel();
 			}
 		}
+		/// <summary>
+		/// Gives the velocity that one axis keeps for the next tick. An axis whose position did not
+		/// change is at an edge, has no scroll range or has a step under 1 pixel. None of these can
+		/// move again as the velocity only shrinks, so the axis is brought to rest.
+		/// </summary>
+		private static float GetRemainingVelocity(double decelValue, int previousOffset, int currentOffset)
+		{
+			if (currentOffset == previousOffset)
+			{
+				return 0;
+			}
+			return (float)decelValue;
+		}
 		private void StartDecel()
 		{
 			_decelTimer.Start();
@@ -76,23 +90,25 @@
 			// scrolls nothing.
 			double nextDecelValueY = velocityY * Math.Pow(decelFactor, -1);
 
-			// If we are not moving, or we are changing directions, then we don't want to decel
-			if (nextDecelValueX == 0 || nextDecelValueY == 0 || Math.Sign(nextDecelValueX) != Math.Sign(velocityX) ||
-				Math.Sign(nextDecelValueY) != Math.Sign(velocityY) ||
-				AutoScrollPosition.X == HorizontalScroll.Maximum || AutoScrollPosition.Y == VerticalScroll.Maximum ||
-				AutoScrollPosition.X == HorizontalScroll.Minimum || AutoScrollPosition.Y == VerticalScroll.Minimum)
+			// AutoScrollPosition reads back as negative offsets but is set with positive ones, so
+			// it is negated before the step is added.
+			Point previousPosition = AutoScrollPosition;
+			AutoScrollPosition = new Point(-previousPosition.X + (int)nextDecelValueX,
+				-previousPosition.Y + (int)nextDecelValueY);
+			SnTrace.WriteLine(StringExtensions.FormatSafe("Autoscrolling {0}, {1}", new object[] { nextDecelValueX, nextDecelValueY }));
+
+			// The control limits the position to its scroll range, so reading it back shows
+			// which axes really moved.
+			Point currentPosition = AutoScrollPosition;
+			_averageVelocityXY = new Tuple<float, float>(
+				GetRemainingVelocity(nextDecelValueX, previousPosition.X, currentPosition.X),
+				GetRemainingVelocity(nextDecelValueY, previousPosition.Y, currentPosition.Y));
+
+			// One axis at rest must not cut short the other, so both have to be done.
+			if (_averageVelocityXY.Item1 == 0 && _averageVelocityXY.Item2 == 0)
 			{
-				// Stopping the timer does not end this tick: the scroll step below is still
-				// applied once more.
 				_decelTimer.Stop();
 			}
-
-			// AutoScrollPosition reads back as negative offsets but is set with positive ones, so
-			// it is negated before the step is added.
-			AutoScrollPosition = new Point(-AutoScrollPosition.X + (int)nextDecelValueX,
-				-AutoScrollPosition.Y + (int)nextDecelValueY);
-			SnTrace.WriteLine(StringExtensions.FormatSafe("Autoscrolling {0}, {1}", new object[] { nextDecelValueX, nextDecelValueY }));
-			_averageVelocityXY = new Tuple<float, float>((float)nextDecelValueX, (float)nextDecelValueY);
 			this.Invalidate();
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
